Setup mistakes around the mini game ball are hard to trace. If a particle effect prefab cannot be loaded, the collision ends in a generic exception that never says which effect is missing. If a pocket or a suffixed wall carries a number the ball does not know, nothing is reported at all: the pocket gives no points and the wall gives no push. Each of these mistakes should show up in the console, naming the effect or the object and tag at fault, and a missing effect should not throw. Correctly set up scenes must play exactly as before.

The ball depends on two kinds of names that the compiler cannot check: the resource names "CatcherEffect" and "BallHitEffect", and the tags on pockets and walls. When one of them is wrong, the code either fails with an unhelpful message or does nothing. I want each case to say what is wrong in terms a person setting up the scene can act on.

Both effects are made by passing the result of Resources.Load straight into Instantiate and then moving the new object to the ball. Load returns null when no asset of that name and type is found, and Instantiate then throws an ArgumentException whose text only says that the object to instantiate is null. The stack trace leads to the collision handler but not to the asset name. In the catcher case the freeze and the metal sound have already happened by then, so the game itself is fine and only decoration is lost. That is a good reason to report the problem and carry on, not to throw.

The tag switches have the opposite fault. The last pocket case is TAG_POCKET plus "5" and the last wall case is TAG_WALL plus "_3", and neither switch has a default. A collider with a higher number falls through without a word. To a player that looks like a pocket that refuses to score or a wall that feels slightly different, and nothing points to the tag as the cause.

For the effects I prefer one small private method that takes the resource name, loads it, logs an error if the result is null, and otherwise instantiates under transform.parent and sets the position as both places do today. Repeating a null check at each call would work, but the message would then exist twice and could drift apart. Serialized prefab fields would also remove the string lookup, but they would need the scene or prefab to be rewired, which is far more than better reporting calls for. The message mentions both likely causes, a missing asset and a prefab without a ParticleSystem on its root, because Load gives null for either.

For the tags, a default branch must not warn about everything, since ordinary colliders reach these switches too. I therefore check the prefix with an ordinal comparison. For walls the prefix includes the underscore: the effect condition further down compares against plain TAG_WALL, which suggests that the unsuffixed tag is in legitimate use, so it should stay quiet. For pockets I use TAG_POCKET itself; no unrelated tag should begin with that text, though this is worth a quick check in the tag list. These are warnings and not errors, because play continues, and each passes the offending object as context so that the console can highlight it.

Take a collider named "PocketExtra" tagged TAG_POCKET plus "6". Under the present lines the switch matches nothing, SetHitType is not called and the console stays empty. Under the new lines the hit still is not set, but a warning names "PocketExtra" and its full tag. Now suppose "BallHitEffect" has been renamed in the project and the ball touches a wall tagged TAG_WALL plus "_0". Today that ends in the ArgumentException; afterwards an error names "BallHitEffect", no effect appears and the handler returns normally.

I log every time and not once per mistake. The missing effect already produces an exception on every such collision, so the error is no noisier than what it replaces. A wrongly numbered wall will now warn on each bounce, which is new output, but only while the scene is wrong, and remembering what has been reported would add state for little gain. The manager calls Init and works with the body from GetRigidbody, and neither of those is involved here.

Tests should pin down that a missing effect logs an error containing its name and throws nothing, and that a present one still appears at the ball's position under the ball's parent. For tags, an unknown pocket number and an unknown wall suffix should each give one warning per contact, while known numbers, the plain wall tag and unrelated tags should give none.

@@ -104,6 +104,15 @@
 					SingletonCustom<MiniGameBallManager>.Instance.SetHitType(MiniGameBallManager.HitType.POINT_500);
 					StopinPocket();
 					break;
+
+				default:
+					// Other tags are normal here; only a pocket with an unknown number is a setup mistake.
+					if (_col.gameObject.tag.StartsWith(MiniGameBallManager.TAG_POCKET, System.StringComparison.Ordinal))
+					{
+						Debug.LogWarning("Pocket \"" + _col.gameObject.name + "\" has the tag \"" + _col.gameObject.tag
+							+ "\", which matches no hit type, so it gives no points.", _col.gameObject);
+					}
+					break;
 			}
 		}
 		else if (SingletonCustom<MiniGameBallManager>.Instance.GetBallState() == MiniGameBallManager.BallState.THROWING &&
@@ -133,8 +142,7 @@
 					ballRigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX |
 						RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
 					SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_BALL_SHOT_METAL, false, 0, 1.3f);
-					var parti = Instantiate(Resources.Load<ParticleSystem>("CatcherEffect"), transform.parent);
-					parti.transform.position = ballRigidbody.transform.position;
+					SpawnEffect("CatcherEffect");
 				}
 				break;
 
@@ -149,6 +157,15 @@
 				break;
 			case MiniGameBallManager.TAG_WALL + "_3":
 				ballRigidbody.AddForce(0.0f, 0.0f, 0.005f, ForceMode.Impulse);
+				break;
+
+			default:
+				// The unsuffixed wall tag has no push direction on purpose, so only unknown suffixes are reported.
+				if (_col.gameObject.tag.StartsWith(MiniGameBallManager.TAG_WALL + "_", System.StringComparison.Ordinal))
+				{
+					Debug.LogWarning("Wall \"" + _col.gameObject.name + "\" has the tag \"" + _col.gameObject.tag
+						+ "\", which has no push direction, so the ball is not pushed.", _col.gameObject);
+				}
 				break;
 		}
 		// The bounce sound plays for every tag except Catcher and Desk, and only outside THROWING,
@@ -165,9 +182,27 @@
 		if (_col.gameObject.tag != MiniGameBallManager.TAG_DESK && _col.gameObject.tag != MiniGameBallManager.TAG_WALL
 			&& _col.gameObject.tag != "Bat" && _col.gameObject.tag != MiniGameBallManager.TAG_CATCHER)
         {
-			var parti = Instantiate(Resources.Load<ParticleSystem>("BallHitEffect"), transform.parent);
-			parti.transform.position = ballRigidbody.transform.position;
-		}
+			SpawnEffect("BallHitEffect");
+		}
+	}
+
+	/// <summary>
+	/// ボールの位置にエフェクトを生成
+	/// </summary>
+	/// <param name="_effectName">Resources内のエフェクト名</param>
+	private void SpawnEffect(string _effectName)
+	{
+		// The effect is only decoration, so a missing one is reported by name and play goes on.
+		ParticleSystem effectPrefab = Resources.Load<ParticleSystem>(_effectName);
+		if (effectPrefab == null)
+		{
+			Debug.LogError("Effect \"" + _effectName + "\" could not be loaded from Resources. "
+				+ "The prefab is missing or has no ParticleSystem on its root.", this);
+			return;
+		}
+
+		ParticleSystem effect = Instantiate(effectPrefab, transform.parent);
+		effect.transform.position = ballRigidbody.transform.position;
 	}
 
 	private void OnTriggerStay(Collider _col)
